The August 2020 payroll correction tells the log almost nothing. It is silent about whether calculation 1754 was changed, about the branches it replaced, and about a skipped or successful creation. A failure after the new calculation is saved is still logged as "Inclusão não efetuada". Support needs each outcome in the log, worded correctly, with payroll results unchanged.

The only message this correction writes is in the catch block: "Inclusão não efetuada: " followed by the exception text. The part that handles calculation 1754 sits in nested conditions with no else, so a calculation that is absent, of another type or of another competence leaves the same trace as one that was adjusted: none. The adjustment also overwrites Filiais outright, and the previous branches are not recorded anywhere in this code. Since the method returns true regardless, the log is the natural place to find out what happened.

The existing message can also be wrong. The try block covers GravaSimplificado and also the accounting and financial integration that follow it. If the save succeeds and GravaIntegracaoFinanceiro then throws with the message "timeout", the present lines write "Inclusão não efetuada: timeout", although the call that saves the calculation has already returned. Someone reading that could well create the calculation a second time by hand. With a local boolean set right after the save, the same failure reads "Cálculo incluído, mas contabilização ou integração não concluída: timeout". If the save itself throws, the flag is still false and the old text comes out exactly as today.

I considered splitting the block into two try statements, one for the save and one for the integration, but that would mean deciding again whether the integration runs after a failed save. A flag leaves the control flow alone and only selects the wording. For calculation 1754 I add an else to each existing condition instead of merging them, because each branch then knows the precise reason and can print the type or competence it found. All messages go through GravaLogQG, which the catch already uses.

The previous branches have to be read before the assignment, otherwise the log would only show the new list. With branches 1 and 12 on the calculation, the present lines replace them silently; the new lines write "filiais alteradas de [1, 12] para [1, 34]", and only after the save returns. That code is outside the try, so a diagnostic must not become a new way to fail: string.Join rejects a null sequence, and I substitute an empty list in that case. The flag is set before the success message is written, so even a failure in logging would not be reported as a failed save.

A test should pin down one message for each way through the 1754 conditions, the skip message when a monthly sheet is already found, and the two failure texts depending on whether the save or the integration throws. It should also confirm that the method returns true after a caught failure. One thing still has to be checked: GravaLogQG is used here only for a failure today, so I want to be sure that its entries are treated as plain information and do not mark the correction as failed.

@@ -54,10 +54,25 @@
                {
                   // The branch list is replaced outright rather than added to, so any earlier
                   // branches of calculation 1754 are dropped.
+                  // They are read first so that the log can still show them.
+                  string filiaisAnteriores = string.Join(", ", calculo.Filiais ?? new List<ushort>());
                   calculo.Filiais = new List<ushort>() {1, 34};
                   CalculoDataService.Instance.GravaSimplificado(empresa, ref calculo);
+                  this.Log.GravaLogQG("Cálculo 1754: filiais alteradas de [" + filiaisAnteriores + "] para [1, 34].");
+               }
+               else
+               {
+                  this.Log.GravaLogQG("Cálculo 1754 não ajustado: competência " + calculo.Competencia + ".");
                }
             }
+            else
+            {
+               this.Log.GravaLogQG("Cálculo 1754 não ajustado: tipo de folha " + calculo.TipoFolha + ".");
+            }
+         }
+         else
+         {
+            this.Log.GravaLogQG("Cálculo 1754 não encontrado.");
          }
 
          // An empty result for 8/2020 monthly sheets with branches 12 and 45 triggers the creation
@@ -79,9 +94,13 @@
             calculo.Pagamento = new DateTime(2020, 09, 5);
             calculo.Filiais.AddRange(new ushort[] {12, 45});
 
+            // Tells a failed save apart from a failure in the steps that follow it.
+            bool calculoGravado = false;
             try
             {
                CalculoDataService.Instance.GravaSimplificado(empresa, ref calculo);
+               calculoGravado = true;
+               this.Log.GravaLogQG("Cálculo incluído para as filiais 12 e 45 com sequência " + calculo.Sequencia + ".");
                // Accounting and financial integration run only after the save succeeds, and only
                // for companies with the Radar module.
                if (empresa.PossuiModulo(Modulo.Radar))
@@ -96,14 +115,22 @@
                   }
 
                   CalculoFolhaDataService.FolhaInstance.GravaIntegracaoFinanceiro(empresa, calculo);
+                  this.Log.GravaLogQG("Contabilização e integração financeira do cálculo concluídas.");
                }
             }
             catch (Exception e)
             {
                // Every exception type is caught here, so a failed save or integration is logged
                // and the method still returns true.
-               this.Log.GravaLogQG("Inclusão não efetuada: " + e.Message);
+               string situacao = calculoGravado
+                  ? "Cálculo incluído, mas contabilização ou integração não concluída: "
+                  : "Inclusão não efetuada: ";
+               this.Log.GravaLogQG(situacao + e.Message);
             }
+         }
+         else
+         {
+            this.Log.GravaLogQG("Já há folha mensal de 8/2020 para as filiais 12 e/ou 45; nenhum cálculo incluído.");
          }
 
          return true;
